Every FacturaEvento carries public bSet flags that record which properties have been assigned, but once a flag is raised nothing can lower it again. An object loaded from a row therefore looks as if all twenty-two columns were changed. An object that has just been saved still looks modified. Code that wants to write only the columns touched since loading or saving has no way to tell them apart. We need a way to mark an existing object as unmodified without changing any of its values. Later assignments should still be tracked as before.

Today the bSet flags start false. Each property setter raises its own flag and never checks whether the value is null or unchanged. The comment above the flag fields says outright that nothing in the class puts them back to false. The getObject comment says the same thing from the other side: getEntity assigns through the setters, so a freshly loaded instance comes back with all twenty-two flags true, and that includes columns that were DBNull.

That makes the flags useful only for objects built by hand from an empty instance. For the common load, modify, save cycle they carry no information. After getObject every column reads as assigned. After a save the object still reports every column it ever touched. A caller who wants to send only the columns changed since a known point would have to clear twenty-two public fields one by one, and would have to keep that code in step with this class by hand.

What I want is one instance method on the entity that lowers every flag and leaves every value alone. The class already owns the field list, in getCampos, getFieldtype, setAtributeValue and the flag declarations, so the list of flags to clear belongs here too. I will call it limpiarCambios, which fits the Spanish naming the file uses for its own helpers, such as nuevoCriterio and getCampos.

I considered other routes. getObject could simply stop raising the flags, but it assigns through the properties. Changing that would alter what every existing caller gets back from a load, and the current comment promises all flags true. A variant of getObject that loads clean would be an overload that only wraps load-then-clear. It is more useful to let callers clear at any moment, for example right after a save, and the explicit method covers the load case too: getObject followed by limpiarCambios. I also considered resetting the values along with the flags, but that is just constructing a new instance, which already exists.

The method writes false to each of the twenty-two flags in the same order as the declarations, with no conditions. It reads nothing else, so it is safe on a new instance, where it is a no-op, and on a loaded one. Values stay exactly as they were. That includes nulls that came from DBNull columns and empty strings produced by Convert in setAtributeValue. Afterwards the setters behave as they always have, so the next assignment raises its flag again even if it writes the same value. The setter comment already warns that same-value assignments cannot be told apart from changes, and that stays true.

Other parts have to follow. The comment on the flag fields becomes wrong as written, so I reword it to say the flags stay raised until the new method clears them all at once. I extend the getObject comment with a pointer saying the result can be cleared when loaded values should count as unmodified. The all-true statement itself stays accurate. The class is marked Serializable, and the flags are ordinary instance fields, so a cleared object serializes with its flags false. That is the point of the feature, not a format change: the fields and their names are the same.

Here is an example. Suppose a row has CUFE "ABC" and a DBNull Correo. Today getObject gives CUFE "ABC", Correo null, and bSetCUFE and bSetCorreo both true, with no way back. With the new method, calling it on that object leaves CUFE "ABC" and Correo null, and every bSet flag false. If the caller then assigns Respuesta = "ok", bSetRespuesta becomes true and the other twenty-one stay false. On a fresh FacturaEvento the call changes nothing: all values remain null and all flags remain false.

A test should load an object from a DataRow with every column present, call the method, and assert that all twenty-two flags are false while each property still holds the loaded value. It should then set one property and check that exactly that flag is true. It should also confirm that calling the method twice, or on a new instance, leaves everything false without throwing. The entity tests probably already construct FacturaEvento by type alongside the other entities, so the new case can sit next to them.

@@ -232,8 +232,9 @@
             }
     }
     /// <summary>
-    /// The flags start false and only the matching property setter sets them. Nothing in this class
-    /// puts them back to false, so once raised they stay raised for the life of the object.
+    /// The flags start false and only the matching property setter sets them. Once raised they stay
+    /// raised until limpiarCambios lowers all of them at once; no other code in this class puts
+    /// them back to false.
     /// </summary>
     public bool bSetId_FacturaEvento = false;
     public bool bSetCodigoEmpresa = false;
@@ -293,7 +294,8 @@
         }
         /// <summary>
         /// Builds a fresh instance and fills it from the row. Because getEntity goes through the
-        /// setters, the returned object has all twenty-two flags true.
+        /// setters, the returned object has all twenty-two flags true. Call limpiarCambios on the
+        /// result when the loaded values should count as unmodified.
         /// </summary>
         public static FacturaEvento getObject (System.Data.DataRow dr)
         {
@@ -335,6 +337,36 @@
             this.CodigoReclamo = dr["CodigoReclamo"] == System.DBNull.Value ? null : (string)dr["CodigoReclamo"];
         }
         /// <summary>
+        /// Lowers all twenty-two bSet flags without touching any value, so the object counts as
+        /// unmodified from this point on. The next assignment to a property raises its flag again,
+        /// even when it stores the same value.
+        /// </summary>
+        public void limpiarCambios()
+        {
+            bSetId_FacturaEvento = false;
+            bSetCodigoEmpresa = false;
+            bSetDocumento = false;
+            bSetCodigoTercero = false;
+            bSetNombreTercero = false;
+            bSetEsCredito = false;
+            bSetEsNota = false;
+            bSetFecha = false;
+            bSetFechaFactura = false;
+            bSetFechaAcuse = false;
+            bSetCodigoEvento = false;
+            bSetCUFE = false;
+            bSetRuta = false;
+            bSetCUDE = false;
+            bSetQR = false;
+            bSetCorreo = false;
+            bSetRespuesta = false;
+            bSetIntentos = false;
+            bSetUsuario = false;
+            bSetEstado = false;
+            bSetClaseDocumento = false;
+            bSetCodigoReclamo = false;
+        }
+        /// <summary>
         /// The attribute name must match a property name exactly, case included. Otherwise the
         /// default branch throws with the unknown name in the message.
         /// </summary>
